The graphics states tracer stops recording at the first match exit. Anything a second or third match in the same run needs is never recorded, so the saved file covers only one match, and one failed save loses the whole session. Tracing should cover the whole run: bring the file up to date at each match exit and again at quit, but only when something new was recorded. A later save that fails or is cut short must not damage the file already written. The saved message should also say how many matches have ended.

The tracer is one-shot today. `Save` returns at once if `m_Saved` is set. Otherwise it sets the flag, ends the trace and goes on to write the file. The scene callback calls it with the reason `matchEnd` when the player leaves a match, and the quit handler calls it with `quit`. Whichever comes first wins, and the other does nothing.

That fits a run with one match in it. The comment in the scene callback says that every graphics state the match turned out to need is in the trace by the time the match ends, which holds for that match only. A second match may load other content, with variants and states the first one never touched, and by then `EndTrace` has run and nothing is recording. The file looks complete but describes only the first match.

Suppose the first match ends with 40 variants and 300 states in the collection, and a second match would bring that to 55 and 420. Under the present lines the first exit writes 40 and 300, `m_Saved` becomes true, and both the second exit and the quit return at the first check. With the new lines the first exit writes 40 and 300 and recording resumes. The second exit finds 55 and 420, which is more than was saved, and writes again. If nothing else turns up before quit, the quit finds the same 55 and 420 and leaves the file alone.

There is a second weakness in the same flag. `m_Saved` is set before the directory is created and before `SaveToFile` is called. If the directory is briefly unwritable at the first match exit, the method logs a warning and returns with the flag already true, so the quit never tries again and the whole session is lost. Whatever replaces the flag should record success, not an attempt.

I replace the flag with two pieces of state. `m_Tracing` says whether the collection is recording, so `EndTrace` is only called on a running trace. `m_SavedVariants` and `m_SavedStates` hold the counts of the last successful save. They start at minus one, so even a trace with zero variants and zero states still gets written once, as it does now. They change only after the file is in place, so a failed save leaves them alone and the next match exit or the quit tries again with everything gathered so far.

I consider starting a fresh collection for each match and writing one file per match. That would change the file naming, and whatever loads these files probably expects a single name per graphics API. It would also risk gaps, because a state already created in the first match may not be reported again to a new collection in the second. Keeping one collection for the whole run avoids both problems, and the path built from `GraphicsStatesResourceName` stays as it is.

I also consider saving only at quit and dropping the match exit. The existing comment argues against that, since a save at quit races process death. Saving at each exit keeps the useful property that a finished match is already on disk, and the quit only has to add what came after it.

Pausing and resuming is the part that leans on the engine. `Save` ends the trace before it reads the counts and writes, in the same order as now, and then `ResumeTrace` calls `BeginTrace` on the same collection. I expect the collection to keep its contents across that call, but this should be confirmed on the engine version in use. The count check gives some protection: if a restart did empty the collection, a smaller result would fail both comparisons and would not overwrite the larger file. The counts in the saved message would also make such a reset easy to spot.

Resuming can fail, because `BeginTrace` returns a bool. In that case I log a warning and leave `m_Tracing` false, but keep the collection. If the preceding save also failed, the quit can still write what was gathered, and it skips `EndTrace` because nothing is running. The next match exit tries to resume again, which costs nothing.

Writing more than once brings a new hazard. Today the file is written once per run, so a cut-off write spoils only that one attempt. With repeated saves, a process that dies during the quit save could destroy a good file from an earlier match exit. So I write to a neighbouring file first and swap it in only after `SaveToFile` reports success. The neighbour keeps the usual extension at its end, in case the engine cares about it, with `.partial` before it. `File.Replace` needs an existing target, so the first write uses `File.Move` instead.

The swap sits inside the existing `try`, so an `IOException` from it ends in the same warning as a failed directory creation. The warnings keep naming the final path, since that is the file a developer looks for. A run that dies mid-write can leave the partial file behind. The next save uses the same name and probably overwrites it, just as `SaveToFile` is already relied on to overwrite the final file from an earlier run.

The quit handler needs one more step. Since `Save` is no longer one-shot, a scene change during shutdown could pause and restart a trace in a process that is going away. Setting `s_Trace` to null after the quit save closes that off, because both `Save` and `ResumeTrace` return when it is null. Nothing after quit has any use for the collection.

The saved message can now appear several times in one log, so it gains a `matches` value at its end, counted up on each match exit before the save. The existing fields keep their order and meaning. A quit from the menu without any match reports zero, and a quit in the middle of the second match reports one, since only ended matches count. The header comment and the comment on the old flag both describe saving once, so both have to change with the behaviour.

A test would need a development player, because the tracing itself belongs to the engine. It should play two matches with different content and check that the second exit writes larger counts than the first, and that quitting straight afterwards writes nothing further. A second case should make the directory unwritable for the first exit, restore it, and check that the quit produces a full file. A third should make a later save fail and check that the earlier file is still intact.

@@ -3,8 +3,9 @@
  * directory given on the command line. Before the first scene loads, a presenting development
  * player with that argument starts a GraphicsStateCollection trace and creates one persistent
  * tracer. The trace, directory and instance are static, so the scene callback and the quit handler
- * share them. Saving happens once, at the first match exit or at quit, whichever comes first, into
- * a file named for the current graphics API.
+ * share them. One collection gathers the whole session: it is saved at every match exit, after
+ * which tracing resumes, and a last time at quit. Each save goes into the same file, named for the
+ * current graphics API, and is skipped when nothing new was recorded since the last one.
  */
 using QuasaVik.Client.Presentation;
 using QuasaVik.Core;
@@ -21,16 +22,26 @@
     {
         const string LogCategory = "Perf";
         const string FileExtension = ".graphicsstate";
+        // A save is written under this extension first, so an interrupted one cannot damage
+        // the file an earlier match exit left behind.
+        const string PartialFileExtension = ".partial" + FileExtension;
 
         static GraphicsStateCollection s_Trace;
         static string s_Directory;
         static GraphicsStateTracer s_Instance;
         bool m_WasInMatch;
         /// <summary>
-        /// This makes Save one-shot: once the trace ends at match end, the quit call returns
-        /// immediately.
+        /// True while s_Trace is recording. The tracer is only created for a running trace;
+        /// Save pauses it and ResumeTrace starts it again.
         /// </summary>
-        bool m_Saved;
+        bool m_Tracing = true;
+        /// <summary>
+        /// Counts of the last successful save. They start below zero so that even an empty
+        /// trace is written once, and a failed save leaves them alone so the next one retries.
+        /// </summary>
+        int m_SavedVariants = -1;
+        int m_SavedStates = -1;
+        int m_MatchesEnded;
 
         // Static state survives Play Mode; this keeps a later session from writing
         // through the previous one's trace and directory.
@@ -90,6 +101,8 @@
         void OnApplicationQuit()
         {
             Save("quit");
+            // A scene change during shutdown must neither save again nor resume the trace.
+            s_Trace = null;
         }
 
         void OnActiveSceneChanged(Scene previous, Scene next)
@@ -99,8 +112,11 @@
             if (m_WasInMatch && !inMatch)
             {
                 // Every graphics state the match turned out to need is in the trace by
-                // the time the match ends; saving after quit would race process death.
+                // the time the match ends; leaving it all to quit would race process death.
+                m_MatchesEnded++;
                 Save("matchEnd");
+                // The next match may need states this one never touched.
+                ResumeTrace();
             }
 
             // Saving needs a match-to-non-match transition: match to menu saves, while menu to
@@ -108,27 +124,72 @@
             m_WasInMatch = inMatch;
         }
 
+        /// <summary>
+        /// Continues recording into the same collection, so later saves still hold everything
+        /// from the earlier matches.
+        /// </summary>
+        void ResumeTrace()
+        {
+            if (s_Trace == null || m_Tracing)
+            {
+                return;
+            }
+
+            m_Tracing = s_Trace.BeginTrace();
+            if (!m_Tracing)
+            {
+                // The collection is kept: if the last save failed, quit can still write it.
+                GqLog.Warn(LogCategory, string.Format("graphicsStates trace could not resume on {0}", SystemInfo.graphicsDeviceType));
+            }
+        }
+
+        static void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Replace requires an existing target.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(partialPath, path, null);
+                return;
+            }
+
+            System.IO.File.Move(partialPath, path);
+        }
+
         void Save(string reason)
         {
-            if (m_Saved || s_Trace == null)
-            {
-                return;
-            }
-
-            m_Saved = true;
-            s_Trace.EndTrace();
+            if (s_Trace == null)
+            {
+                return;
+            }
+
+            if (m_Tracing)
+            {
+                s_Trace.EndTrace();
+                m_Tracing = false;
+            }
+
+            int variants = s_Trace.variantCount;
+            int states = s_Trace.totalGraphicsStateCount;
+            // The collection only grows, so without a higher count the file is already complete.
+            if (variants <= m_SavedVariants && states <= m_SavedStates)
+            {
+                return;
+            }
 
             GraphicsDeviceType api = SystemInfo.graphicsDeviceType;
             // Naming by API lets each graphics API write its own file into the same directory.
             string path = System.IO.Path.Combine(s_Directory, ClientShaderPrewarmer.GraphicsStatesResourceName(api) + FileExtension);
+            string partialPath = System.IO.Path.ChangeExtension(path, PartialFileExtension);
             try
             {
                 System.IO.Directory.CreateDirectory(s_Directory);
-                if (!s_Trace.SaveToFile(path))
+                if (!s_Trace.SaveToFile(partialPath))
                 {
                     GqLog.Warn(LogCategory, "graphicsStates trace could not be saved to " + path);
                     return;
                 }
+
+                MoveIntoPlace(partialPath, path);
             }
             catch (System.Exception failure) when (failure is System.IO.IOException
                 || failure is System.UnauthorizedAccessException
@@ -138,9 +199,11 @@
                 return;
             }
 
+            m_SavedVariants = variants;
+            m_SavedStates = states;
             GqLog.Info(LogCategory, string.Format("graphicsStates trace saved file={0} api={1} variants={2} "
-                + "states={3} reason={4}",
-                path, api, s_Trace.variantCount, s_Trace.totalGraphicsStateCount, reason));
+                + "states={3} reason={4} matches={5}",
+                path, api, variants, states, reason, m_MatchesEnded));
         }
     }
 }
